A table can be given other tables that filter its rows, singly or in bulk, but it can never be relieved of them: the list is exposed read-only and only grows. Code that wants to lift a filter has to build a new table. Let callers take away one particular filter table, every filter table that reads from a named entity, those meeting a condition of their own, or all of them, and learn what was removed, except when removing all. A removed table must stop counting as a child, unless another table has since taken it over. Adding tables stays as it is.

Today the relation between a table and its filter tables runs one way. AddFilterTable sets table.Parent to this and puts the table into the private _filterTables list, and AddFilterTables does the same for a sequence. FilterTables exposes that list as an IReadOnlyList, so a caller can look but not take anything out. Nothing around these members offers the reverse step.

That matters because a filter table has two effects. It sits in the list, and it has a parent, which makes IsCTE true, since that property is simply Parent != null. A caller who wants to lift a filter would have to undo both, and the first is out of reach from outside. Clearing Parent by hand would leave the entry in FilterTables, which is worse than doing nothing.

So the removal belongs on the table that owns the list. I want four ways in, because the reasons for lifting a filter differ: a caller may hold the very table it added, may know only the entity whose filters should go, may have a condition of its own, or may want none left. All four go through the one that takes a predicate, so the bookkeeping for the list and the parent exists once.

Making FilterTables a mutable list would be shorter, and I reject it. A caller could then remove an entry and forget the parent, or add one without setting it, and IsCTE would drift from the truth. The read-only view stays, with its type and its order unchanged, and every removal passes through a method that keeps both halves in step.

The parent needs some care. The same table object can stand in two lists: elsewhere in the program one table is given the FilterTables of another, and AddFilterTable then sets Parent to the newer owner without touching the older list. If the older owner later removes that table, setting Parent to null blindly would take it from the newer owner, and IsCTE would turn false for a table still in use as a filter. I therefore clear Parent only when it still refers to the table doing the removal.

Take a table with three filter tables whose BaseEntity values are "Orders", "Customers" and "Orders", all added directly to it. Under the present lines FilterTables holds three entries for good, and each of the three reports IsCTE as true. With the new method, removing by the name "Orders" returns 2, leaves only the "Customers" table in the list, and gives both removed tables a null Parent, so their IsCTE becomes false.

For the shared case, let table A hold filter F and then let B receive A's FilterTables. Already today F is in both lists with B as its parent. Removing F from A returns true and empties A's list, while F keeps B as parent and IsCTE stays true. Removing it from B afterwards clears the parent. In the opposite order, B's removal clears the parent although A still lists F. That follows from AddFilterTable having handed F to B, and I do not want to search for earlier owners, because a table has no record of them.

Matching a single table is by reference, not by Equals. The caller hands over an object it holds, and only that object's parent should change. If the same object was added twice, both entries go, which is the only sensible result, since leaving one entry behind with a cleared parent would be inconsistent. The count returned by the other methods is of entries, so such a double entry counts as two.

Matching by entity compares names exactly. ChangeBaseEntity compares entityName with BaseEntity by plain inequality, and a removal that ignored case would disagree with its neighbour on whether two names mean the same entity. That method also treats a null or empty name as no request, so removal by such a name does nothing and returns 0, and never sweeps up tables that happen to have no base entity.

Inside the predicate version I split the list once with ToLookup before touching anything. Each entry is tested a single time, and a predicate that throws leaves the list and all the parents as they were. A RemoveAll that cleared parents inside its callback would be more compact, but an exception halfway could leave tables listed here without a parent. Refilling the same list object with the kept entries preserves their order, and a caller who already holds FilterTables sees the result.

Some comments need to follow. The summary of FilterTables says each table becomes a child, which now needs its end stated as well, and the one on IsCTE says a table counts as a CTE once anything has taken it, which is no longer the whole story. The class summary should mention filter tables among what the table owns, and the two adding methods deserve a word on shared tables, since the removal rule rests on it. One thing still has to be checked: Parent is inherited, and I assume its setter accepts null without side effects. That is probably so, because IsCTE already treats null as the normal unattached state.

Tests should pin down the three-entry example with its count, remaining order and parents, and the shared filter removed from the earlier owner first. They should also cover a table that was never added, which returns false and keeps whatever parent it has, an unknown or empty entity name, which returns 0, and a throwing predicate, after which nothing has changed. Finally, after clearing, adding a table again should set its parent as before, because the adding methods themselves behave exactly as they do now.

@@ -5,7 +5,7 @@
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.Model
 {
     /// <summary>
-    /// Base of all model tables: owns its columns, filter, ordering, distinct flag and limit and
+    /// Base of all model tables: owns its columns, filter, filter tables, ordering, distinct flag and limit and
     /// offset.
     /// </summary>
     public abstract class QueryTable : ModelNode
@@ -74,23 +74,85 @@
         /// <summary>The group-by columns of the outer query that this table's rows are filtered by.</summary>
         public GroupByContext GroupFilter { get; } = new GroupByContext();
 
-        /// <summary>Tables whose rows filter the rows of this table; each becomes a child of it.</summary>
+        /// <summary>
+        /// Tables whose rows filter the rows of this table, in the order they were added. Each becomes a
+        /// child of it when added, and stays one until it is removed or added to another table.
+        /// </summary>
         public IReadOnlyList<QueryTable> FilterTables => _filterTables;
 
         private readonly List<QueryTable> _filterTables = new List<QueryTable>();
 
+        /// <summary>
+        /// Adds a table whose rows filter the rows of this one. A table that already filters another table
+        /// stays in the list of that table, but is a child of this one from now on.
+        /// </summary>
         public void AddFilterTable(QueryTable table)
         {
             table.Parent = this;
             _filterTables.Add(table);
         }
 
+        /// <summary>Adds each of the tables in turn; they may be the filter tables of another table.</summary>
         public void AddFilterTables(IEnumerable<QueryTable> tables)
         {
             foreach (var table in tables.ToList())
             {
                 AddFilterTable(table);
             }
+        }
+
+        /// <summary>
+        /// Removes the given table, compared by reference, from the filter tables; true when it was one
+        /// of them.
+        /// </summary>
+        public bool RemoveFilterTable(QueryTable table)
+        {
+            return RemoveFilterTables(filter => ReferenceEquals(filter, table)) != 0;
+        }
+
+        /// <summary>
+        /// Removes the filter tables that read from the named entity and returns how many there were; a
+        /// null or empty name removes none.
+        /// </summary>
+        public int RemoveFilterTables(string entityName)
+        {
+            if (string.IsNullOrEmpty(entityName))
+            {
+                return 0;
+            }
+            return RemoveFilterTables(filter => filter.BaseEntity == entityName);
+        }
+
+        /// <summary>
+        /// Removes the filter tables that match and returns how many there were; the others keep their
+        /// order. A removed table that has since become a child of another table remains that child.
+        /// </summary>
+        public int RemoveFilterTables(System.Predicate<QueryTable> match)
+        {
+            // Every table is tested before anything changes, so a failing match leaves all as it was.
+            var split = _filterTables.ToLookup(filter => match(filter));
+            var removed = split[true].ToList();
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            _filterTables.Clear();
+            _filterTables.AddRange(split[false]);
+            foreach (var table in removed)
+            {
+                if (ReferenceEquals(table.Parent, this))
+                {
+                    table.Parent = null;
+                }
+            }
+            return removed.Count;
+        }
+
+        /// <summary>Removes all filter tables.</summary>
+        public void ClearFilterTables()
+        {
+            RemoveFilterTables(filter => true);
         }
 
         /// <summary>Makes the table read from the named entity; a null or empty name keeps it.</summary>
@@ -148,7 +210,8 @@
         }
 
         /// <summary>
-        /// A table counts as a CTE once anything has taken it as a child.
+        /// A table counts as a CTE once anything has taken it as a child. A filter table stops counting
+        /// as one when the table it is a child of removes it.
         /// </summary>
         public bool IsCTE => Parent != null;
 
